The small logo only appears when the running executable's name matches the embedded logo's name letter for letter, including upper and lower case. Windows treats file names as case insensitive, so the same program started or installed under a differently cased name gets no logo, and nothing explains why. The logo should be found whatever the casing of the executable name. An exactly matching name must keep giving the image it gives today, and a program with no logo of its own must still get null rather than an exception. Loading images by size and name stays case sensitive.

GetLogo takes Logger.ExeName, strips the dots, puts the result into "Velnotro.Windows.Forms.Resources.Logo.Small.{0}.png" and passes that string straight to GetManifestResourceStream. That method compares names case sensitively. Whatever casing ExeName carries therefore has to equal the casing of the embedded file, or the stream comes back null, the Bitmap constructor throws, and the bare catch turns that into a null image.

The trouble is where the name comes from. It describes an executable on a file system that normally ignores case, so its casing is not something the program controls. A shortcut, a script or a rename can all yield the same program under a differently cased name. I have not confirmed how Logger derives ExeName, but it probably reflects the file name or the path used to start the process, and either can vary in this way. The resource name, by contrast, is fixed at build time.

Take the pair the existing comment uses, and suppose a logo is embedded as "Velnotro.Windows.Forms.Resources.Logo.Small.AB.png". With ExeName "A.B" the dots go, the name matches exactly and the present lines return the logo. With ExeName "a.b" they ask for "Velnotro.Windows.Forms.Resources.Logo.Small.ab.png", get a null stream and return null. After the change the second input resolves to the embedded "AB" name and returns the same picture, while the first still resolves to itself.

The cure is to ask the assembly which names it really holds and choose the one that equals the built name when case is ignored. GetManifestResourceNames supplies that list, and the stream is then opened with the stored spelling, which is the only spelling the case sensitive lookup accepts. Forcing the executable name to upper or lower case would be shorter, but it would work only if every logo file followed the same convention, and it would break any mixed case name that matches today.

An exact match has to win over a looser one. Nothing prevents an assembly from holding two resources whose names differ only in case, and a program that matches one of them exactly today must go on getting that one. The search therefore returns as soon as it sees an ordinal match, and otherwise remembers the first name that matches with case ignored. It cannot simply stop at the first loose match, because the exact one may come later in the list. If only loose matches exist, the first in the assembly's order is used, which is as good a choice as any.

Both comparisons are ordinal. These are identifiers, not text for a reader, and a culture-aware comparison could give different answers on different machines, the Turkish dotted and dotless i being the usual example. OrdinalIgnoreCase is also close to how Windows itself compares file names, which is the behaviour I want to line up with.

The contract for a missing logo does not move. When no name matches, the search gives null and GetLogo returns null directly instead of provoking an exception in the Bitmap constructor and swallowing it. The catch stays for the remaining failures, a null ExeName or a resource that will not decode, so the method still never throws for those. Its comment currently counts a missing resource among the exceptions that end there, which stops being true, so it has to be reworded. The dialog base assigns the result directly to a picture box's Image, so null remains a safe answer there.

I am leaving LoadImage on the exact lookup. Its size and name arguments are chosen by code, as with "16x16" and "EditInformation", so a casing difference there is a typing mistake that should surface rather than be smoothed over. Since the two methods will now differ on this point, the description of LoadImage should say that its name is case sensitive, and the header at the top of the file should state the difference, so nobody assumes one rule covers both.

The cost is a walk over the assembly's resource names on each call. That is a short run of string comparisons next to decoding a PNG, and the method is called when a dialog sets up its logo, so I see no reason to keep the result around. The class says it holds no state, and that should stay true.

A test should pin down four things: a name with the embedded casing returns an image, the same name in another casing returns an image of the same content, a name with no logo returns null without throwing, and an exact match beats one that differs only in case even when the loose one is listed first. The last is easiest to check against a small test assembly holding two such names, because the search takes the assembly as an argument, though it is private and would need reflection to reach.

@@ -2,7 +2,8 @@
  * Loads PNG images embedded in this assembly and fills ImageLists for the application's tree, list
  * and matrix views. LoadImage and GetLogo each build a manifest resource name, one from their
  * arguments and the other from the running executable's name, and decode that resource into a
- * Bitmap. LoadImages checks the concrete type of the control it is given and adds that control's
+ * Bitmap. LoadImage needs the exact resource name, while GetLogo also accepts one that differs only
+ * in letter case. LoadImages checks the concrete type of the control it is given and adds that control's
  * icons to the supplied ImageList under string keys. For most types it then assigns the same list
  * to the control's context menu and sets each item's ImageKey by fixed position.
  * LoadStandardCrudImages is the shared last step for views whose menus put Add, Edit and Remove at
@@ -35,7 +36,8 @@
 		/// Returns the embedded PNG for a size folder and an image name. For example, size "16x16"
 		/// and name "Cut" give "Velnotro.Windows.Forms.Resources._16x16.Cut.png", the same name
 		/// LoadImages uses. The underscore is part of the format string, so callers pass the size
-		/// without it.
+		/// without it. The lookup is case sensitive, so both arguments must have the same casing as
+		/// the embedded file.
 		/// </summary>
 		public static Image LoadImage(string size, string name)
 		{
@@ -47,8 +49,10 @@
 		}
 
 		/// <summary>
-		/// Picks a small logo for the running executable. It returns null instead of throwing when
-		/// the resource is missing or cannot be decoded, so callers must check for null.
+		/// Picks a small logo for the running executable. The casing of the executable name does
+		/// not matter, because Windows lets the same file be started under any casing. It returns
+		/// null instead of throwing when the resource is missing or cannot be decoded, so callers
+		/// must check for null.
 		/// </summary>
 		public static Image GetLogo()
 		{
@@ -59,12 +63,23 @@
 				// "Velnotro.Windows.Forms.Resources.Logo.Small.AB.png".
 				string application = Logger.ExeName.Replace(".", string.Empty);
 				string resourceName = string.Format("Velnotro.Windows.Forms.Resources.Logo.Small.{0}.png", application);
-				return new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName));
+
+				// GetManifestResourceStream is case sensitive, so the stream has to be opened with
+				// the name as it is stored in the assembly, not as the executable name spells it.
+				Assembly assembly = Assembly.GetExecutingAssembly();
+				string storedName = FindResourceName(assembly, resourceName);
+				if (storedName == null)
+				{
+					// This executable has no logo of its own.
+					return null;
+				}
+
+				return new Bitmap(assembly.GetManifestResourceStream(storedName));
 			}
 			catch
 			{
-				// Any exception ends here, including a null ExeName or a missing or undecodable
-				// resource, and the cause is not recorded anywhere.
+				// Any exception ends here, including a null ExeName or an undecodable resource,
+				// and the cause is not recorded anywhere.
 				return null;
 			}
 		}
@@ -352,5 +367,31 @@
 			menuStrip.Items[1].ImageKey = "Edit";
 			menuStrip.Items[3].ImageKey = "Remove";
 		}
+
+		/// <summary>
+		/// Returns the name under which the assembly stores the given resource, ignoring letter
+		/// case, or null if there is none. An exact match always wins. Without one, the first name
+		/// that differs only in case is used.
+		/// </summary>
+		private static string FindResourceName(Assembly assembly, string resourceName)
+		{
+			string match = null;
+
+			foreach (string candidate in assembly.GetManifestResourceNames())
+			{
+				if (string.Equals(candidate, resourceName, StringComparison.Ordinal))
+				{
+					return candidate;
+				}
+
+				// Keep looking after this, because an exact match may still follow.
+				if (match == null && string.Equals(candidate, resourceName, StringComparison.OrdinalIgnoreCase))
+				{
+					match = candidate;
+				}
+			}
+
+			return match;
+		}
 	}
 }
